The indent of trace lines goes wrong whenever Method scopes are not closed strictly innermost first, within the flow that opened them. Close an outer scope before an inner one and all later lines of that flow stay indented although nothing is open. Close a scope from another flow and the opening flow stays indented, while the closing flow loses its own indent. The margin should always reflect the scopes that are really still open, and each closing line should still line up with its opening line. Properly nested scopes must trace as today.

The indent lives in an `AsyncLocal<int>` called `depth`. Opening a `MethodScope` remembers the current number in `outerDepth` and stores that number plus one; disposing it writes `outerDepth` back. That amounts to restoring a snapshot, and a snapshot is only right if nothing else has changed the number since. For nested `using` blocks in one flow that holds. For any other order, `Dispose` overwrites the present state with an old one.

Take two overlapping scopes in one flow, A and then B. A gets `outerDepth` 0 and B gets 1, so `depth` is 2. Disposing A sets it to 0, and a line traced now has no margin although B is open. Disposing B then sets it to 1, and every later line of the flow carries two spaces with no scope left. The margin should be four spaces while B is open, one step inside B's own opening line, and none once B is closed.

The second failure is between flows. Suppose a scope is opened at depth 0 in one flow and disposed in a callback that runs in another, where an unrelated scope is open. The write to `depth` lands in the callback's flow and resets its number from 1 to 0, so its lines lose their margin. The opening flow never sees the write and keeps 1. The same happens to a task started inside a scope: it inherits the number and goes on indenting after the scope has closed. A plain integer copied into each flow cannot learn of a close that happens elsewhere.

So I want each flow to hold a reference to its latest scope rather than a number. The scope object is shared between flows and already has a `disposed` flag, set through `Interlocked.Exchange`, so every flow can ask whether it is still open. Each scope also links to the one around it, and the margin comes from the nearest scope on that chain that is not disposed, or is zero if there is none. Decrementing `depth` instead of restoring it would be smaller and would leave no indent behind once both scopes of the overlapping case are closed, but it would still change the wrong flow in the second one.

There is a choice between counting all open scopes and taking the nearest open scope's own depth plus one. Counting would put the lines inside B level with B's opening line as soon as A closes. The documentation of `Method` promises that the lines in between are indented one step, so I take the second. With A closed and B open, `outerDepth` of B is 1 and the margin is two steps; after B closes, the walk finds nothing and the margin is zero.

The closing line needs care, because it must not follow the margin of whatever else happens to be open. Today it is written right after `depth` goes back to `outerDepth`, so it matches the opening line. I keep that by writing both lines with `outerDepth` explicitly, which calls for a small private writer that takes the depth. In the overlapping example the closing lines stay at zero and two spaces, as now. Properly nested scopes also come out with the same numbers as before.

Two details matter for long-running flows. A chain of overlapping scopes could keep closed ones alive through their links, so a scope shortens its own link to the nearest open one when it closes. Closing is final, so another thread that still follows the older link reaches the same answer. The flag is read with `Volatile.Read`, since the reader may be on a different thread from the one that disposed. Disposing twice still returns early.

The public signatures stay as they are, which matters because many property setters across the program pass an exception text to `WriteLine` from a catch block. A test should attach a trace listener and check the margins for nested scopes, for A closed before B including the line after both, and for a scope closed in a second flow that has its own scope open, looking at the lines of both flows. A task that outlives the scope it was started in deserves a case too.

@@ -12,11 +12,19 @@
     /// </summary>
     public static class TraceMT
     {
-        private static readonly AsyncLocal<int> depth = new AsyncLocal<int>();
+        // The scope opened last in the current flow. It may be disposed by now, possibly by another
+        // flow, so read it through MethodScope.NearestOpen.
+        private static readonly AsyncLocal<MethodScope> latest = new AsyncLocal<MethodScope>();
 
         public static void WriteLine(string message)
         {
-            var margin = new string(' ', 2 * Math.Max(0, depth.Value));
+            var scope = MethodScope.NearestOpen(latest.Value);
+            Write(message, scope == null ? 0 : scope.InnerDepth);
+        }
+
+        private static void Write(string message, int depth)
+        {
+            var margin = new string(' ', 2 * depth);
             var stamp = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
             Trace.WriteLine($"{stamp} [{Environment.CurrentManagedThreadId,3}] {margin}{message}");
         }
@@ -26,7 +34,8 @@
 
         /// <summary>
         /// Traces "-> name" now and "<- name (elapsed)" when the result is disposed; the lines in
-        /// between (same thread or async flow) are indented one step.
+        /// between (same thread or async flow) are indented one step. Scopes may be disposed in any
+        /// order and from any flow.
         /// </summary>
         public static IDisposable Method(string name) => new MethodScope(name);
 
@@ -56,22 +65,38 @@
             private readonly string name;
             private readonly int outerDepth;
             private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private MethodScope outer;
             private int disposed;
 
             public MethodScope(string name)
             {
                 this.name = name;
-                WriteLine("-> " + name);
-                this.outerDepth = depth.Value;
-                depth.Value = this.outerDepth + 1;
+                this.outer = NearestOpen(latest.Value);
+                this.outerDepth = this.outer == null ? 0 : this.outer.InnerDepth;
+                Write("-> " + name, this.outerDepth);
+                latest.Value = this;
+            }
+
+            public int InnerDepth => this.outerDepth + 1;
+
+            /// <summary>
+            /// The given scope or the nearest one around it that is not disposed; null if there is none.
+            /// </summary>
+            public static MethodScope NearestOpen(MethodScope scope)
+            {
+                while (scope != null && Volatile.Read(ref scope.disposed) != 0)
+                    scope = scope.outer;
+                return scope;
             }
 
             public void Dispose()
             {
                 if (Interlocked.Exchange(ref this.disposed, 1) != 0)
                     return;
-                depth.Value = this.outerDepth;
-                WriteLine($"<- {this.name} ({this.stopwatch.Elapsed.TotalMilliseconds:0.0} ms)");
+                // Do not keep closed scopes alive through the chain.
+                this.outer = NearestOpen(this.outer);
+                latest.Value = NearestOpen(latest.Value);
+                Write($"<- {this.name} ({this.stopwatch.Elapsed.TotalMilliseconds:0.0} ms)", this.outerDepth);
             }
         }
     }
